ReadLine on the POP3 channel refuses any line that does not fit in 4096 bytes including its CR LF, and there is no way to ask for more. Some servers send longer lines, and the client then fails with a protocol violation. Add a settable MaxLineLength property, counted in bytes with the CR LF. It should default to 4096, reject smaller values, and be honoured if changed between reads. Unless it is raised, lines should be accepted and refused as today. Reading again after a refusal should report the same violation, or continue with that line once the limit allows.

ReadLine collects bytes in one array and looks for CR LF after each receive. If none is found and the array is full, it throws a ServerProtocolViolation. The array is created with 4096 bytes, so its size doubles as the longest line the client accepts. Nothing near that field lets anyone choose another value, and the BufferSize constant just above it isn't even used for the allocation.

The root of the problem is that two different ideas share one number. How much to read at a time is a tuning matter, while how long a line may be is a policy that depends on the server. A server that sends a long header on one line is treated exactly like one that never ends a line at all. I want to separate the two: keep 4096 as the starting size, and add a limit that a caller can raise.

The simplest alternative is to make the constant bigger. That costs every channel the memory up front, and it changes what is refused for everyone, including callers who rely on the small bound as protection against a stream without line ends. A constructor argument would also work, but it would fix the choice before the connection is made. A property with a default of 4096 leaves existing construction alone and can be set whenever the client learns more about the server.

I count the limit in bytes with CR LF included, because that is what the present code effectively does. An array of 4096 bytes can hold a line of 4094 bytes plus its two terminators, and such a line is found before the full check is reached. With the default limit this stays true. If 4096 bytes are buffered without a line end, the line needs at least one more byte, so refusing at that point is exact and not merely cautious.

Take a line of 5000 bytes followed by CR LF, 5002 in total. Today the array fills at 4096 bytes, no line end is found, and the read throws. With the limit at 16384, the array grows to 8192 when it is full, the remaining bytes arrive, the line end gives 5002, and 5000 bytes are decoded. With the limit at exactly 5002, the array grows straight to 5002 and the line is still returned. At 5001 the array fills with the CR as its last byte, the LF has no room, and the line is refused.

Growth is by doubling, capped at the limit, and happens only when the array is actually full. A caller who sets a generous limit therefore pays nothing until a long line turns up. The doubling compares against half the limit first, so a very large limit cannot overflow the integer. The array doesn't shrink afterwards; I accept that, since a channel that has met one long line will probably meet another, and the cost is bounded by the limit the caller chose.

I move the limit check ahead of the receive. Today, after a refusal, the array is still full, so a second ReadLine asks to receive zero bytes, which probably ends up looking like a closed connection. Checking first means the second call reports the same protocol violation. It also makes raising the limit after a refusal useful: the bytes already held are copied to the larger array and the same line carries on. bytesReceived still counts only what the current call receives.

Lowering the limit needs one more check. Once the array has grown to 8192, a complete line of 6000 bytes can already sit in it when the limit goes back to 4096. The check before the receive never sees that line, because its end is found at once. So I compare the found position with the limit before decoding, and refuse the line without consuming it. Values under 4096 are rejected with ArgumentOutOfRangeException, since the array starts at that size and a smaller limit would have no clear use here.

Searching from the start of the array after every receive is harmless at 4096 bytes but becomes wasteful when a long line arrives in many small pieces. I resume the search one byte before the new data instead. That one byte matters: if the first receive ends in CR and the next begins with LF, the pair must still be recognised. When nothing is buffered, the search starts at zero.

Tests should pin the default first: 4096 bytes including CR LF are accepted, and 4096 bytes without a line end are refused with ServerProtocolViolation, twice in a row. Then come the 5002-byte line at limits 5001, 5002 and 16384, a CR and LF split across two receives, and a following short line that survives the growth as leftover. Last, a refused line should complete after the limit is raised, a lowered limit should refuse a buffered long line, and setting 4095 should throw.

@@ -2,7 +2,8 @@
  * Wraps one connected socket for a POP3 client that can be upgraded in place to TLS, and offers
  * line reads, bulk reads and complete writes. The constructor connects, and Secure later moves all
  * I/O onto a TlsSocket layered over the same socket; every read and write then checks tlsSocket to
- * pick which one to use. ReadLine keeps leftover bytes at the start of a 4096-byte buffer, and
+ * pick which one to use. ReadLine keeps leftover bytes at the start of a buffer that begins at 4096
+ * bytes and grows for longer lines only as far as MaxLineLength allows, and
  * ReadData consumes those first, so the two share that buffer in turn. While waiting for the
  * connection or for data, the channel repeatedly calls client.AK().
  */
@@ -16,7 +17,11 @@
     private const int BufferSize = 4096;
     
     private bool disposed;
-    private byte[] buffer = new byte[4096];
+    private byte[] buffer = new byte[BufferSize];
+    /// <summary>
+    /// Longest line in bytes, including CR LF; the buffer never grows past it.
+    /// </summary>
+    private int maxLineLength = BufferSize;
     private ISocket socket;
     private EndPoint remoteEndPoint;
     /// <summary>
@@ -73,6 +78,22 @@
         }
     }
     
+    /// <summary>
+    /// Longest line, in bytes and including its CR LF, that ReadLine accepts. The default of 4096
+    /// is also the smallest value allowed.
+    /// </summary>
+    public int MaxLineLength {
+        get {
+            return this.maxLineLength;
+        }
+        set {
+            if (value < BufferSize) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.maxLineLength = value;
+        }
+    }
+    
     public void Close() {
         // A second Close does nothing.
         if (this.disposed) {
@@ -201,20 +222,45 @@
       // bytes are decoded and 0 remain.
       int num = FindLineEnd(buffer, 0, buffered);
       while (num < 0) {
+          MakeRoomForLine();
+          // The search resumes one byte before the new data, because a CR that ended the previous
+          // read may pair with an LF that starts this one.
+          int start = Math.Max(buffered - 1, 0);
           int num2 = Receive(buffer, buffered, buffer.Length - buffered);
           buffered += num2;
           bytesReceived += num2;
-          num = FindLineEnd(buffer, 0, buffered);
-          if (num >= 0) {
-              break;
-          } else if (buffered >= buffer.Length) {
-              throw new Pop3Exception(global::A.TBB.B(11104), Pop3ExceptionStatus.ServerProtocolViolation);
-          }
+          num = FindLineEnd(buffer, start, buffered - start);
+      }
+      // Only possible when the limit was lowered after the buffer had grown.
+      if (num > maxLineLength) {
+          throw CreateLineTooLongException();
       }
       string result = client.Encoding.GetString(buffer, 0, num - 2);
       buffered -= num;
       global::System.Array.Copy(buffer, num, buffer, 0, buffered);
       return result;
+  }
+  
+  private void MakeRoomForLine() {
+      // Called while no line end is buffered, so a line that already fills the limit must exceed it.
+      if (buffered >= maxLineLength) {
+          throw CreateLineTooLongException();
+      }
+      if (buffered < buffer.Length) {
+          return;
+      }
+      // Doubles the buffer up to the limit; comparing with half the limit avoids an overflow.
+      int size = maxLineLength;
+      if (buffer.Length <= maxLineLength / 2) {
+          size = buffer.Length * 2;
+      }
+      byte[] larger = new byte[size];
+      global::System.Array.Copy(buffer, 0, larger, 0, buffered);
+      buffer = larger;
+  }
+  
+  private static Pop3Exception CreateLineTooLongException() {
+      return new Pop3Exception(global::A.TBB.B(11104), Pop3ExceptionStatus.ServerProtocolViolation);
   }
   
   private int Receive(byte[] data, int offset, int count) {
